The steps of the locked-file continuation state machine repeat the same boilerplate. Each step opens with its own null guard before the status check. MarkWaitingForReboot and CompleteValidation both pick the next status and its reason through two parallel ternaries on the same flag, which invites the two getting out of step. EvaluateResume writes every gate as a negated condition, so a reader has to invert each line to see what a resumable task must satisfy. I want this consolidated and stated positively, so the next gate or step is easy to add correctly. Behaviour must stay the same: the same exceptions, blocker texts and blocker order, and the same history entries.

Every step of the machine except EvaluateResume has the same shape. It checks that the task is not null, demands an exact prior status through EnsureStatus, adjusts some counters or flags, and then calls Transition. In MarkWaitingForReboot, BeginValidation and CompleteValidation, the ArgumentNullException.ThrowIfNull(task) line sits directly above EnsureStatus. Checking the status is the first thing that dereferences the task, so the null guard really belongs to that check and not to each caller.

I can't turn EnsureStatus and Transition into one "advance" helper. The counters are incremented between the status check and the transition, and the task is only touched after the status has been accepted. A merged helper would either move the increments ahead of the check, so a wrong-status call would still bump PreparationCount or ValidationCount before throwing, or it would need a callback for the middle part. The first changes behaviour and the second hides the mutation. So I keep the two separate and move only the null guard into EnsureStatus. ArgumentNullException.ThrowIfNull takes its parameter name from the argument expression, and inside EnsureStatus the parameter is also called task, so a null task still raises ArgumentNullException with the name "task".

BeginResume is different. It checks task, then decision, and only then calls EnsureStatus. If I dropped its task guard and relied on EnsureStatus, a call with both arguments null would report "decision" instead of "task". I leave those two guards in place. The extra null check inside EnsureStatus costs nothing there because the task is already known to be non-null.

The second piece of duplication is the success-or-failure transition. MarkWaitingForReboot writes `lockConfirmed ? WaitingForReboot : Failed` and then `lockConfirmed ? "目标锁定已确认，等待 Windows 重启。" : "没有确认目标锁定，任务失败。"`. CompleteValidation does the same with validationSucceeded, Completed and its two reasons. Both the status and the reason hang off the same flag, so a small private helper can take the flag, the success status and the two reasons, choose once, and pass the pair to Transition. The success path always leads to a named status and the failure path always leads to Failed, so the helper only needs the success status. Like Transition, it checks nothing itself. Each caller has already passed EnsureStatus.

EvaluateResume is the largest block. Each gate is written as `if (!condition) blockers.Add(...)`, and the counter gate reads `PreparationCount != 1 || LockProbeCount != 1 || !TargetWasLocked`. A local function that takes the required condition and its blocker text lets each line state what must hold, for example `PreparationCount == 1 && LockProbeCount == 1 && TargetWasLocked`. That is the exact De Morgan inverse, so the same inputs produce the same blockers. The local function captures the blockers list, so the calls still run one after another without stopping early, and the blockers come out in the same order. The fingerprint comment stays above the two FixedEquals lines, because the trimming and case rules are unchanged.

Here is an example. After MarkWaitingForReboot with lockConfirmed true, a request with RebootObserved false produces one blocker today, "没有确认 Windows 在准备完成后重新启动。", and Allowed is false. With the positive form, the status check, the counter check, the repeat check, both fingerprints and the machine name all pass, the reboot check fails, and the decision holds the same single blocker. A second example: once CompleteValidation has moved the task to Completed with ResumeCount 1 and ValidationCount 1, the present code reports "任务不处于 WaitingForReboot 状态。" followed by "续跑或验证步骤已经执行，拒绝重复运行。". The new lines report the same two in the same order, because `Status == WaitingForReboot` fails and `ResumeCount == 0 && ValidationCount == 0` fails. The existing test asserts that Allowed is false for that case and for the changed tool fingerprint, and both results hold.

The transition history must also stay the same. For MarkWaitingForReboot with lockConfirmed false, the task still goes from Created to Failed with reason "没有确认目标锁定，任务失败。". For CompleteValidation with validationSucceeded true, the task goes from Validating to Completed with "固定沙箱续跑验证完成。". Transition still stamps UpdatedAt and appends exactly one entry per call. Fail is untouched: it keeps its own null guard and terminal check, and it never went through EnsureStatus.

The comments stay accurate. The header sentence about EnsureStatus enforcing the exact prior status is still true. The Transition summary saying callers must check status first is still true, and the new helper's summary says it inherits that contract. I add a short comment in EnsureStatus explaining that the null guard lives there because every status-checked step starts with it.

A test should pin down the parts that could drift. A null task passed to MarkWaitingForReboot, BeginValidation and CompleteValidation should still throw ArgumentNullException with ParamName "task". An unconfirmed lock should leave a history entry from Created to Failed with the failure text. A failed validation should end in Failed with "续跑后的文件或哈希验证失败。". A request that breaks every gate at once should list all eight blockers in declaration order.

@@ -18,7 +18,6 @@
 {
     public void MarkWaitingForReboot(LockedFileContinuationTask task, bool lockConfirmed, DateTimeOffset now)
     {
-        ArgumentNullException.ThrowIfNull(task);
         EnsureStatus(task, LockedFileContinuationStatus.Created);
         // EvaluateResume later requires both counters to equal exactly 1.
         task.PreparationCount++;
@@ -26,8 +25,8 @@
         // If the lock is unconfirmed the task goes straight to Failed, and any later step throws
         // on the status check.
         task.TargetWasLocked = lockConfirmed;
-        Transition(task, lockConfirmed ? LockedFileContinuationStatus.WaitingForReboot : LockedFileContinuationStatus.Failed, now,
-            lockConfirmed ? "目标锁定已确认，等待 Windows 重启。" : "没有确认目标锁定，任务失败。");
+        TransitionOrFail(task, lockConfirmed, LockedFileContinuationStatus.WaitingForReboot, now,
+            "目标锁定已确认，等待 Windows 重启。", "没有确认目标锁定，任务失败。");
     }
 
     public LockedFileResumeDecision EvaluateResume(LockedFileContinuationTask task, LockedFileResumeRequest request)
@@ -36,16 +35,22 @@
         ArgumentNullException.ThrowIfNull(request);
         // Every check runs without stopping early, so the decision lists all failing reasons at
         // once. The task itself is not changed.
+        // Each check states the condition that must hold; its blocker is recorded when it does not.
         var blockers = new List<string>();
-        if (task.Status != LockedFileContinuationStatus.WaitingForReboot) blockers.Add("任务不处于 WaitingForReboot 状态。");
-        if (task.PreparationCount != 1 || task.LockProbeCount != 1 || !task.TargetWasLocked) blockers.Add("重启前锁定步骤的执行次数或结果无效。");
-        if (task.ResumeCount != 0 || task.ValidationCount != 0) blockers.Add("续跑或验证步骤已经执行，拒绝重复运行。");
+        void Check(bool passed, string blocker)
+        {
+            if (!passed) blockers.Add(blocker);
+        }
+
+        Check(task.Status == LockedFileContinuationStatus.WaitingForReboot, "任务不处于 WaitingForReboot 状态。");
+        Check(task.PreparationCount == 1 && task.LockProbeCount == 1 && task.TargetWasLocked, "重启前锁定步骤的执行次数或结果无效。");
+        Check(task.ResumeCount == 0 && task.ValidationCount == 0, "续跑或验证步骤已经执行，拒绝重复运行。");
         // Fingerprints are compared after trimming and ignoring case, through FixedEquals.
-        if (!FixedEquals(task.PlanFingerprint, request.ExpectedPlanFingerprint)) blockers.Add("计划指纹与准备阶段不一致。");
-        if (!FixedEquals(task.ToolFingerprint, request.ExpectedToolFingerprint)) blockers.Add("工具指纹与准备阶段不一致。");
-        if (!string.Equals(task.AuthorizedMachineName, request.CurrentMachineName, StringComparison.OrdinalIgnoreCase)) blockers.Add("续跑计算机与准备计算机不一致。");
-        if (!request.RebootObserved) blockers.Add("没有确认 Windows 在准备完成后重新启动。");
-        if (!request.SandboxValidated) blockers.Add("固定沙箱路径或文件证据校验失败。");
+        Check(FixedEquals(task.PlanFingerprint, request.ExpectedPlanFingerprint), "计划指纹与准备阶段不一致。");
+        Check(FixedEquals(task.ToolFingerprint, request.ExpectedToolFingerprint), "工具指纹与准备阶段不一致。");
+        Check(string.Equals(task.AuthorizedMachineName, request.CurrentMachineName, StringComparison.OrdinalIgnoreCase), "续跑计算机与准备计算机不一致。");
+        Check(request.RebootObserved, "没有确认 Windows 在准备完成后重新启动。");
+        Check(request.SandboxValidated, "固定沙箱路径或文件证据校验失败。");
         return new LockedFileResumeDecision(blockers.Count == 0, blockers);
     }
 
@@ -65,7 +70,6 @@
 
     public void BeginValidation(LockedFileContinuationTask task, bool targetMovedToQuarantine, DateTimeOffset now)
     {
-        ArgumentNullException.ThrowIfNull(task);
         EnsureStatus(task, LockedFileContinuationStatus.Resuming);
         // The quarantine result is stored on the task but does not affect the transition.
         task.TargetMovedToQuarantine = targetMovedToQuarantine;
@@ -75,11 +79,10 @@
 
     public void CompleteValidation(LockedFileContinuationTask task, bool validationSucceeded, DateTimeOffset now)
     {
-        ArgumentNullException.ThrowIfNull(task);
         EnsureStatus(task, LockedFileContinuationStatus.Validating);
         task.ValidationSucceeded = validationSucceeded;
-        Transition(task, validationSucceeded ? LockedFileContinuationStatus.Completed : LockedFileContinuationStatus.Failed, now,
-            validationSucceeded ? "固定沙箱续跑验证完成。" : "续跑后的文件或哈希验证失败。");
+        TransitionOrFail(task, validationSucceeded, LockedFileContinuationStatus.Completed, now,
+            "固定沙箱续跑验证完成。", "续跑后的文件或哈希验证失败。");
     }
 
     public void Fail(LockedFileContinuationTask task, string reason, DateTimeOffset now)
@@ -98,7 +101,19 @@
 
     private static void EnsureStatus(LockedFileContinuationTask task, LockedFileContinuationStatus expected)
     {
+        // Every status-checked step starts here, so the null guard lives here rather than in each step.
+        ArgumentNullException.ThrowIfNull(task);
         if (task.Status != expected) throw new InvalidOperationException($"任务必须处于 {expected}，当前为 {task.Status}。");
+    }
+
+    /// <summary>
+    /// Moves the task to successStatus with successReason when succeeded is true, and to Failed with
+    /// failureReason otherwise. Like Transition it does no validation, so the caller checks status first.
+    /// </summary>
+    private static void TransitionOrFail(LockedFileContinuationTask task, bool succeeded, LockedFileContinuationStatus successStatus,
+        DateTimeOffset now, string successReason, string failureReason)
+    {
+        Transition(task, succeeded ? successStatus : LockedFileContinuationStatus.Failed, now, succeeded ? successReason : failureReason);
     }
 
     /// <summary>
